Japanese users get English error messages even where a Japanese text exists. `Localize` compares the language flag character by character, so a flag that differs from the alternate language only in letter case or in a region suffix counts as another language. The message lookup is equally strict: one missing or extra final period, or stray white space around the text, misses the translation silently. Such flags and texts should lead to the Japanese message as stored. Anything that is found today must give the same result, and texts without a translation must still come back unchanged in English.

`Localize` starts with the English input in `_texttodisplay` and replaces it only when two strict conditions hold. The first is `lang.Equals(MessageCatalog.AlternateLanguage)`, an ordinal comparison of the whole flag. The second is that `ctq.JY(langinput)` finds an entry. If either condition fails, the method returns the English text without any sign that a translation was available. That fallback is right for an unknown message, but it also hides misses that have only a cosmetic cause.

The flag comparison is the first cause. Language tags are commonly written with a region, as in `ja-JP` or `ja_JP`, and their letter case carries no meaning. I do not have the value of `MessageCatalog.AlternateLanguage` at hand, so I will not assume which form it takes. If it is `ja`, then `ja-JP` and `JA` both fail today. If it is `ja-JP`, then a plain `ja` fails. The comparison therefore has to treat both sides alike, rather than append or remove a suffix on one side only.

The second cause is the key. The comment in the constructor says that keys must be the texts exactly as callers pass them, and the callers themselves are not uniform about punctuation. `AnalyticsQueryOperation` throws "No operation specified" without a period, while `ReportingSchemaBase` throws "No metrics specified." with one. With habits like these, a caller's text can easily drift from its key by one period, and the only symptom is an English sentence in a Japanese installation.

For the flag, I reduce both values to the part before the first `-` or `_` and compare the results with `StringComparison.OrdinalIgnoreCase`. Assume the alternate language is `ja`. For `lang` equal to `ja-JP`, `Equals` gives false today and the English text is returned. With the new comparison both sides become `ja`, so the table is consulted. A flag such as `en-US` becomes `en`, does not match, and keeps its English text. A prefix test with `StartsWith` would be shorter, but it would accept any longer word that happens to begin with the same letters, and it would not help when the alternate language is the one that carries the region.

For the text, I keep the exact lookup first and try two further spellings only if it returns null: the trimmed text without its trailing periods, and the same text with exactly one period. Take "Connection failed: {0}.", which differs from the stored key by its final period. Today `JY` finds nothing and the English text comes back. Afterwards the exact attempt still fails, the bare form "Connection failed: {0}" is found, and `Localize` returns "接続に失敗しました：{0}". In the other direction, "Only 'equals' is supported for [{0}] in the WHERE clause" without its period is found by the last attempt, because the stored key ends in one.

An alternative is to normalise the keys while the table is filled and keep a second index from normalised text to entry. That would touch every `ctq.Ji` call or require enumerating the `EntryMap`, and I do not want to rely on whether that type supports enumeration. Adding duplicate entries for each spelling would also work, but every translation would then have to be maintained several times. At most two extra lookups on a miss are cheap for a path that builds error messages.

The order of the attempts protects present behaviour. Any text that is found today is found by the same first call and returns the same translation. The looser forms can only turn a miss into a hit. They would become ambiguous if two keys differed solely in their trailing periods, so the comment in the constructor should state that such pairs are not allowed. I believe the table holds no such pair, but this is worth checking whenever an entry is added.

I deliberately do not ignore letter case or inner spacing in message texts. These messages contain property names and placeholders, and a different word inside the sentence usually means a different message. White space at the ends and the closing period are the two differences that never change the meaning. The Japanese text is returned as it is stored, so white space that a caller put around the English text does not carry over to the translation. Placeholders such as `{0}` are untouched, because only periods are stripped from the end after the trim.

Null handling needs some care. A null `lang` throws today because `Equals` is called on it. It still throws, now because `IndexOfAny` is called on it, so only the explanation in the comment changes. A null `langinput` goes to `JY` today, and whatever that call does should stay as it is. The new lookup therefore passes null to the same call and returns its result before it reaches `Trim`. `MessageCatalog.AlternateLanguage` is dereferenced as well now. It is probably a fixed flag that is never null, but that should be confirmed.

The public surface stays the same. `Localize` keeps its signature, and the new helpers are private. Calls to `ErrorMessages.CreateException`, such as the one in `OAuthOperation` with "Unknown operation: {0}", compile as before. They probably reach `Localize` through `MessageCatalog`. If that class makes its own language decision first, the tolerance for flags helps only the flags it hands on, so that path also needs a check.

A test should call `Localize` directly and derive its flags from `MessageCatalog.AlternateLanguage`: the value itself, the value in the other letter case, and its language part with a different region. Each should give "接続に失敗しました：{0}" for the key "Connection failed: {0}". The test should repeat this with an added period and with surrounding spaces, and it should cover a key that ends in a period but is passed without it. Finally, it should pin down the fallbacks: an unknown text with the alternate flag, and a known text with an unrelated language, must both come back exactly as passed, including any surrounding spaces.

@@ -9,12 +9,17 @@
 		// Holds the sring to search for.
 		private EntryMap<string, string> ctq = null;
 
+		// Characters that separate the language from the region in a language flag.
+		private static readonly char[] regionSeparators = new char[] { '-', '_' };
+
 		/// <summary>
 		/// Initializes a new instance of the ErrorMessages class.
 		/// </summary>
 		protected internal ErrorMessages() {
-			// Keys are the English message texts exactly as callers pass them, so any change to a
-			// caller's text must be mirrored here or the lookup misses.
+			// Keys are the English message texts as callers pass them. The lookup tolerates
+			// surrounding white space and a missing or extra final period, but any other change to
+			// a caller's text must be mirrored here or the lookup misses. For the same reason, two
+			// keys must never differ only in their trailing periods.
 			ctq = new EntryMap<string, string>();
 			// Each entry pairs an English key with its Japanese text; placeholders such as {0}
 			// must stay in both so formatting with the same args works.
@@ -54,27 +59,70 @@
 		}
 
 		/// <summary>
+		/// Checks whether a language flag names the alternate language, whatever its case or region.
+		/// </summary>
+		/// <param name="lang"><see cref="System.String"/> The language flag.</param>
+		/// <returns><see cref="System.Boolean"/> True if the flag names the alternate language.</returns>
+		private static bool IsAlternateLanguage(string lang) {
+			// Both sides are reduced, because either of them may carry a region.
+			return string.Equals(
+				GetPrimaryLanguage(lang),
+				GetPrimaryLanguage(MessageCatalog.AlternateLanguage),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part of a language flag that comes before the region.
+		/// </summary>
+		/// <param name="lang"><see cref="System.String"/> The language flag.</param>
+		/// <returns><see cref="System.String"/> The flag without its region.</returns>
+		private static string GetPrimaryLanguage(string lang) {
+			int _separator = lang.IndexOfAny(regionSeparators);
+			return _separator < 0 ? lang : lang.Substring(0, _separator);
+		}
+
+		/// <summary>
 		/// Searches the input string and return the string that needs to be displayed for the set language.
 		/// </summary>
-		/// <param name="lang"><see cref="System.String"/> The language flag.</param>
-		/// <param name="langinput"><see cref="System.String"/> The value to look up.</param>
+		/// <param name="lang"><see cref="System.String"/> The language flag; case and region are ignored.</param>
+		/// <param name="langinput"><see cref="System.String"/> The value to look up; surrounding white space and trailing periods are ignored.</param>
 		/// <returns><see cref="System.String"/> The string to display for the language.</returns>
 		public string Localize(string lang, string langinput) {
 			// Starts from the input so that unknown keys and any language other than the alternate
 			// one fall back to the English text unchanged.
 			string _texttodisplay = langinput;
 			string _langtext;
-			// Throws if lang is null, because Equals is called on it; the caller must always pass
+			// Throws if lang is null, because its region is looked for; the caller must always pass
 			// a language flag.
-			if (lang.Equals(MessageCatalog.AlternateLanguage)) {
-				_langtext = ctq.JY(langinput);
-				// A null from the lookup means there is no entry for this key, so the English text
-				// is kept rather than returning null.
+			if (IsAlternateLanguage(lang)) {
+				_langtext = FindEntry(langinput);
+				// A null from the lookup means there is no entry for this text in any accepted
+				// spelling, so the English text is kept rather than returning null.
 				if (_langtext != null) {
 					_texttodisplay = _langtext;
 				}
 			}
 			return _texttodisplay;
+		}
+
+		/// <summary>
+		/// Looks up a message, tolerating white space around it and a missing or extra final period.
+		/// </summary>
+		/// <param name="langinput"><see cref="System.String"/> The value to look up.</param>
+		/// <returns><see cref="System.String"/> The stored text, or null if there is no entry.</returns>
+		private string FindEntry(string langinput) {
+			// The exact text always wins; the other spellings are only tried after a miss.
+			string _entry = ctq.JY(langinput);
+			if (_entry != null || langinput == null) {
+				return _entry;
+			}
+			// Some keys end in a period and some do not, so both forms are tried.
+			string _bare = langinput.Trim().TrimEnd('.');
+			_entry = ctq.JY(_bare);
+			if (_entry == null) {
+				_entry = ctq.JY(_bare + ".");
+			}
+			return _entry;
 		}
 
 		/// <summary>
